Touching a palm block counts the touch and plays a sound, but the palm itself never reacts. Each touch should make it grow a little taller, up to a cap tied to its starting height, with its foot kept on the floor.

Today touchMe only increments numberOfTouched and asks the sound manager for a random sound. Main keeps the scale that Initialize gave it for the block's whole life. The class already declares maxScale and speedscaleBlock, but nothing assigns or reads them. They are the natural home for a growth limit and a growth step, so I use them rather than add new fields.

Initialize is where the block learns its height, so I derive both values there. maxScale becomes twice the starting height and speedscaleBlock a tenth of it. Tying them to the height means a short palm and a tall palm both reach their cap after the same number of touches. Fixed constants would feel very different on differently sized blocks. Initialize's signature stays the same, so existing callers are unaffected.

Growth is done in a small private helper called from touchMe. Growing only localScale.y would let the palm sink into the floor or float above it. So after rescaling, the helper re-seats Main's y with the same rule SetPos uses: floorposition plus scale.y/200. It reads that scale from the transform, keeping x and z as they are. I considered routing this through SetPos, but SetPos also moves the root and rewrites position. A touch should not do that.

Take a block initialized with height 300. Today any number of touches leaves Main's scale.y at 300, 1.5 units above the floor. With the change, maxScale is 600 and the step is 30. One touch gives 330 and puts Main 1.65 above the floor. Ten touches reach exactly 600, 3 units above the floor. After that the early return leaves the palm unchanged, while the count and sound still happen. Mathf.Min keeps the last step from overshooting. A height of 0 gives a cap of 0, so that block never grows. Restored touch counts passed as blockState do not pre-grow the palm; only live touches do. A test should check the 30-per-touch step, the stop at 600, and Main's y matching floorposition plus scale.y/200 after each touch.

@@ -35,6 +35,9 @@
 		LoadComponents(); // from block base for uis
 		// width and height are used as Main's local scale unchanged, not converted to world units.
 		goMain.transform.localScale=new Vector2 (width,height);
+		// a touched palm may grow up to twice its starting height, a tenth of it per touch
+		maxScale=height*2;
+		speedscaleBlock=height/10;
 		numberOfTouched=blockState;
 		
 	}
@@ -75,7 +78,18 @@
 	{
 		numberOfTouched++;
 		gController.soundManager.PlayRandomSound();
-
+		GrowMain();
+	}
+
+	// grow Main by one step, never past maxScale, and keep its foot on the floor
+	void GrowMain()
+	{
+		Vector3 scale=goMain.transform.localScale;
+		if (scale.y>=maxScale)
+			return;
+		scale.y=Mathf.Min (scale.y+speedscaleBlock,maxScale);
+		goMain.transform.localScale=scale;
+		goMain.transform.position=new Vector2 (goMain.transform.position.x,floorposition+scale.y/200);
 	}
 
 	int IBlock.GetBlockWidth()
